The two grid tests each build the check-mark table by hand. Each one creates a DataTable, adds the int column p$m, adds rows and binds it to dataGrid1. The steps are the same in both, and only the extra columns and the rows differ. Building and binding that table should happen once for all tests, so the p$m convention lives in one place and later grid tests stay short. Every current check stays unchanged.

The collect test and the selection test each set up dataGrid1 in the same four steps. They create a DataTable, add "p$m" as an int column, add rows, and assign the table to the grid's DataSource through Get<DataGrid>(form, "dataGrid1"). The collect test also adds "url" and "title" text columns, and its comment explains that p$m acts as each row's check mark. The selection test repeats the setup without that explanation. The grid convention the handlers depend on is an int p$m column first, with other columns after it. Right now that convention is written out twice, and only one copy explains it.

I want one static helper beside the tests. It takes the form, the names of the extra text columns, and the rows as object arrays. It builds the table with p$m first, adds the named columns in order, adds the rows in order, binds the table to dataGrid1 and returns it. The selection test needs the table afterwards to change a cell and to read the values back through table.Select(), so the helper returns the table. The collect test ignores the return value. I keep the current order of rows first and binding second, so the grid sees the same fully filled table it sees today. The p$m comment moves into the helper so it covers every caller.

I could pass only the rows and have the helper guess the columns, but the collect test needs two named text columns and the selection test needs none. Passing the names explicitly is clearer. Another option is one helper for the bare table and a separate binding call, but both tests always bind straight away, so splitting those steps would bring back half of the duplication. Each row goes to table.Rows.Add as an object array. Rows.Add takes params object[], so the array is used directly as the item array, exactly as the current inline calls supply it.

Here is how the two calls come out. The collect test passes columns "url" and "title" and one row { 1, Item, "连衣裙" }. That gives a three-column table holding one checked row, the same as before, so button1_Click still raises exactly one message box. The selection test passes no extra columns and rows { 1 } and { 0 }. The checks lambda still reads "1,1" after SelectAll_Click and "0,0" after SelectNone_Click. After the test sets row 0 back to 1, it still reads "0,1" after InvertSelection_Click. The selection test keeps its local table variable, so the lambda and the assignment table.Rows[0][0] = 1 do not change.

The empty-grid step at the start of the collect test runs before any table is bound, so it stays untouched. No assertion is dropped or loosened. Both tests check exactly what they checked before, and only the arrangement is shared. The helper assumes Get accepts a Form1 argument the same way the existing inline calls use it, which is probably its signature in the harness.

@@ -194,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Binds a new table to dataGrid1 whose first column is the int check mark p$m, followed
+        /// by the given text columns, holding the given rows in order.
+        /// </summary>
+        static DataTable CheckGrid(Form1 form, string[] columns, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            // The int column p$m acts as each row's check mark; the named columns follow it.
+            table.Columns.Add("p$m", typeof(int));
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            Get<DataGrid>(form, "dataGrid1").DataSource = table;
+            return table;
+        }
+
         [Fact]
         public void CollectNeedsGridRowsAndStopsAtItsHiddenRatePattern()
         {
@@ -205,14 +226,7 @@
                 // With an empty grid, the handler only logs a request to choose addresses first.
                 Assert.Contains("请先选择要采集的网址！", Log(form));
 
-                DataTable table = new DataTable();
-                // The int column p$m acts as each row's check mark; the address and title columns
-                // follow it.
-                table.Columns.Add("p$m", typeof(int));
-                table.Columns.Add("url");
-                table.Columns.Add("title");
-                table.Rows.Add(1, Item, "连衣裙");
-                Get<DataGrid>(form, "dataGrid1").DataSource = table;
+                CheckGrid(form, new[] { "url", "title" }, new object[] { 1, Item, "连衣裙" });
                 Click(form, "button1_Click");
                 // With one checked row, the handler gets as far as one message box and does not
                 // log that nothing was found to collect.
@@ -227,11 +241,7 @@
             using (Form1 form = NewForm())
             {
                 ValredorCom.mycfg.mf = true;
-                DataTable table = new DataTable();
-                table.Columns.Add("p$m", typeof(int));
-                table.Rows.Add(1);
-                table.Rows.Add(0);
-                Get<DataGrid>(form, "dataGrid1").DataSource = table;
+                DataTable table = CheckGrid(form, new string[0], new object[] { 1 }, new object[] { 0 });
                 // Reads the p$m value of every row in order, joined by commas.
                 Func<string> checks = () => string.Join(",", Array.ConvertAll(table.Select(), r => r[0].ToString()));
                 Click(form, "SelectAll_Click");
